A tube count record is meant to be fixed once it is built, but the class does not guarantee that, and it spells out its six values more often than it needs to. Most fields start with a placeholder that is never the real value, and copying a record repeats the whole field-by-field assignment. A value added later could easily be missed in copies without any warning. Each value should be assigned in a single place, for new records and copies alike, with the compiler rejecting any later reassignment. Callers should notice no difference, including the exception for a null source record.

The record has six values: time, mode, scan code, instrument serial number, round and source. The header comment says a constructor sets them once and no member changes them afterwards, but the field declarations do not enforce that. They are plain mutable fields, so a later method in this class could assign one and the compiler would accept it. For a record that is compared by value, I want that promise held by the language and not only by a comment.

There is also repetition. Five of the six fields carry an initialiser: 0 for round, DateTime.MinValue for time and string.Empty for the three strings. Only source has none. The copy constructor then overwrites every one of them from src, so for a copy the initialisers do nothing except suggest a default state that a finished record never has by accident. The six-argument constructor takes all six values as parameters, so the placeholders serve no purpose there either.

The copy constructor is the weaker spot. It lists six assignments of its own, separate from the constructor that takes the values one by one. If someone adds a seventh value and forgets this list, the copy silently keeps the placeholder. Routing the copy through the six-argument constructor removes that second list: a new parameter there makes the chained call fail to compile until the copy passes it too. That protection holds as long as the new parameter is a required one.

The obstacle to chaining is the null check. Today it sits in the body, ahead of the first read of src.time. A chained call evaluates its arguments before the body runs, so passing src.time directly would turn a null source into a NullReferenceException. I therefore move the check into a small private static method, EnsureNotNull, which throws the same ArgumentNullException or hands src back. It wraps the first argument, and since C# evaluates arguments from left to right, the check finishes before src.mode or anything after it is read. That ordering is easy to break by accident, so it deserves a comment.

Take a source record with mode "A" and round 3. Under the present lines the copy's mode starts as string.Empty and becomes "A", and its round starts as 0 and becomes 3. Under the new lines the initialisers are gone and "A" and 3 arrive as arguments, so the copy ends with the same values. For a null source, the present body throws ArgumentNullException with the parameter name "src"; the new code throws the same type with the same name, only from one call deeper.

I considered swapping the fields for automatic properties with private setters. That would shorten the class further, but a private setter still allows reassignment from inside, which is the gap I want closed. I also considered marking the fields readonly and leaving both assignment lists alone. That compiles and gives the guarantee, yet a forgotten value in the copy would still go unnoticed. Doing both together is what makes the single place real.

One side effect needs thought: a copy now passes through the null checks on the string arguments. Those same checks guarded the source record when it was built, and with readonly fields nothing in the class can set a string to null later, so they should never fire for a copy. The strings are still shared between the two records, which is harmless because they are immutable. As for callers, Tube builds its records through the six-argument constructor, keeps them in lists and reads Source from them; that signature and its checks stay as they are.

A test should copy a record with six distinctive values and confirm that every one comes across, with the copy being a different instance. A second should pass a null TubeCountInfo and expect ArgumentNullException whose ParamName is "src", since the argument order now carries that behaviour. The header comment also has to be reworded so that it describes one assigning constructor and readonly fields.

@@ -1,7 +1,7 @@
 /*
  * Holds one tube-rack count record: time, mode, scan code, instrument serial number, round and
- * source. A constructor sets these once, read-only properties expose them, and no member changes
- * them afterwards. Equals compares all six fields, while the hash uses only the time, so records
+ * source. One constructor assigns these to readonly fields, for copies as well, and properties
+ * expose them. Equals compares all six fields, while the hash uses only the time, so records
  * that are equal also share a hash. Clone and the copy constructor give a separate instance with
  * the same values. The == and != operators delegate to ObjectHelper.Equals rather than calling
  * Equals directly.
@@ -20,27 +20,27 @@
         /// <summary>
         /// 统计次数
         /// </summary>
-        int round = 0;
+        readonly int round;
         /// <summary>
         /// 数据来源为仪器还是来自西流
         /// </summary>
-        ItemSource source;
+        readonly ItemSource source;
         /// <summary>
         /// 时间
         /// </summary>
-        DateTime time = DateTime.MinValue;
+        readonly DateTime time;
         /// <summary>
         /// 扫描码
         /// </summary>
-        string scanCode = string.Empty;
+        readonly string scanCode;
         /// <summary>
         /// 仪器编码
         /// </summary>
-        string instrumentSerialNo = string.Empty;
+        readonly string instrumentSerialNo;
         /// <summary>
         /// 模块
         /// </summary>
-        string mode = string.Empty;
+        readonly string mode;
 
         /// <summary>
         /// 管架统计信息
@@ -48,7 +48,8 @@
         public TubeCountInfo(System.DateTime srcTime, string srcMode, string srcScanCode, string srcInstrumentSerialNo, int srcRound, ItemSource srcSource)
         {
             // The three string arguments are rejected only when null; empty strings pass, and
-            // round and source are stored without any range check.
+            // round and source are stored without any range check. The copy constructor comes
+            // through here too, so this is the only place that assigns the fields.
             if (srcMode == null)
             {
                 throw new ArgumentNullException("srcMode");
@@ -74,20 +75,26 @@
         /// 管架统计信息
         /// </summary>
         public TubeCountInfo(TubeCountInfo src)
-        {
-            // Fields are copied one by one; the strings end up as shared references, which is
-            // harmless because .NET strings are immutable.
+            : this(EnsureNotNull(src).time, src.mode, src.scanCode, src.instrumentSerialNo, src.round, src.source)
+        {
+            // Arguments are evaluated left to right, so EnsureNotNull must stay on the first one
+            // to reject a null src before the others read it. The strings end up as shared
+            // references, which is harmless because .NET strings are immutable.
+        }
+
+        /// <summary>
+        /// 检查待复制的管架统计信息不为空
+        /// </summary>
+        /// <param name="src">待复制的管架统计信息</param>
+        /// <returns>传入的管架统计信息</returns>
+        private static TubeCountInfo EnsureNotNull(TubeCountInfo src)
+        {
             if (src == null)
             {
                 throw new ArgumentNullException("src");
             }
 
-            this.time = src.time;
-            this.mode = src.mode;
-            this.scanCode = src.scanCode;
-            this.instrumentSerialNo = src.instrumentSerialNo;
-            this.round = src.round;
-            this.source = src.source;
+            return src;
         }
 
         /// <summary>
